The text drawing test promises that glyphs are drawn inside the view's clip, but it only proves that something is drawn. Its one clip holds the whole glyph cell, and only pixels of that cell are examined. Drawing that drops the clip, or widens it while setting the text's matrix, passes just as well as correct drawing. The test should also cover a window whose edge runs through the glyph: the part inside must appear and nothing may be painted past the edge. The existing check on the fully visible glyph must stay as strict as it is.

The test is named for glyphs being drawn inside the view clip, and the class summary explains why that matters: the view is clipped to its window, then the text's own matrix goes onto the view's transform, and under Mono the clip once moved off the window and took every glyph with it. That is one way for the clip to go wrong. The opposite way, where the clip is lost or grows while the matrix is set, is just as much a failure of the same promise, and the present lines cannot notice it.

The cause lies in two choices that reinforce each other. The clip is set to (0, 0, 200, 200), while the glyph cell is (10,50)-(35,75), so the clip contains the cell completely and never has anything to cut. Then the counting loop visits only x from 10 up to but not including 35 and y from 50 up to but not including 75. It demands more than 30 pixels that are not white and says nothing about ink anywhere else. A drawing routine that resets the clip before painting satisfies that condition exactly as a correct one does.

What I want is a second window whose edge passes through the cell. I let the test take the right edge of the clip as a parameter and run it with 200 and with 25. With 200 the scene is the one used today. With 25 the clip leaves the cell's columns 10 to 24 visible and hides columns 25 to 34. Because the clip is set before the transform is assigned, the edge is in bitmap pixels, and a whole number keeps it on a pixel boundary, so a partially covered column should not blur the result.

Take a routine that loses the clip. Under the present lines the clip is 200 wide, the W lands in its cell, the count passes 30 and the test is green. Under the new lines the case with 25 paints the right part of the W as well, the count from x = 25 onwards is above zero, and the test fails. A routine that respects the clip leaves that area white and passes. The old Mono fault, where all glyphs vanish, still fails in both cases because the cell holds no ink.

A cut test can pass for the wrong reason if the glyph never reaches the edge. If the W were drawn narrow enough to end before x = 25, an empty right side would prove nothing. So I also tie the ink between x = 25 and x = 35 to the clip: it has to be present when the clip goes beyond 25 and absent when it does not. The wide case thereby vouches for the narrow one.

I keep the threshold of more than 30 pixels for both cases instead of relaxing it for the narrow window. Fifteen columns by 25 rows remain, and the left strokes of a W about 25 pixels wide should put clearly more than 30 pixels there; I infer this from the letter's shape and the cell size, so it is worth confirming on the machines that run the tests. The check for ink past the clip scans the full height from the clip's right edge to 200, so stray ink outside the cell also counts. For the wide clip that range is empty and the check holds trivially.

A separate test with its own scene is the other obvious route, but it would repeat the text data and the transform, and the two copies could drift apart. Comparing the narrow drawing pixel by pixel with the wide one would be stricter, yet it would also depend on antialiasing being identical under different clips, which is not what this test is about.

Counting now happens over three different areas, so the loop moves into a small helper taking left, top, right and bottom, with the last two excluded just as the present loops do. It takes plain integers, which match the coordinates written in the comments. The class summary gains a sentence on the cut at the clip's edge, since that is now part of what the class pins down.

@@ -9,12 +9,16 @@
     /// A text's glyphs are drawn inside the view's clip: the view's buffers are clipped to the
     /// window, and the text's own matrix is then put on the view's transform (under Mono,
     /// Graphics.MultiplyTransform moved the clip off the window and every glyph was cut away).
+    /// A window that ends inside a glyph cuts it there: the part inside is drawn, and nothing
+    /// is painted past the window's edge.
     /// A mark label anchored at its bottom sits above its point, as an upward offset puts it.
     /// </summary>
     public class TextItemTests
     {
-        [Fact]
-        public void GlyphsOfATextDrawInsideTheViewClip()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(25)]
+        public void GlyphsOfATextDrawInsideTheViewClip(int clipRight)
         {
             // One 10-unit "W" laid out in the 1000-unit em space, as Text.Setting lays it out.
             var data = new ValleLia.Drawing.Text.DrawingData(1)
@@ -32,21 +36,35 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    graphics.SetClip(new RectangleF(0, 0, 200, 200));
+                    graphics.SetClip(new RectangleF(0, 0, clipRight, 200));
                     graphics.Transform = new Matrix(2.5F, 0, 0, 2.5F, 10, 150);
                     var resource = new DrawingResource { Graphics = graphics, Scale = 2.5F, Colors = new ValleLia.Tools.Colors() };
                     resource.Colors[1].Color = Color.Black;
                     texts.Draw(resource, false);
                 }
 
-                // The glyph cell is (10,50)-(35,75) on the bitmap.
-                int inked = 0;
-                for (int x = 10; x < 35; x++)
-                    for (int y = 50; y < 75; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                            inked++;
+                // The glyph cell is (10,50)-(35,75) on the bitmap; the narrow clip ends inside it, at x = 25.
+                int inked = InkedPixels(bitmap, 10, 50, 35, 75);
                 Assert.True(inked > 30, inked + " pixels inked");
+
+                // The wide clip shows the glyph beyond x = 25 too, so the narrow one has ink to cut away.
+                int beyond = InkedPixels(bitmap, 25, 50, 35, 75);
+                Assert.Equal(clipRight > 25, beyond > 0);
+
+                // Nothing is painted past the clip, in the cell or elsewhere.
+                Assert.Equal(0, InkedPixels(bitmap, clipRight, 0, 200, 200));
             }
+        }
+
+        /// <summary>Counts the pixels that are not white; the right and bottom bounds are excluded.</summary>
+        private static int InkedPixels(Bitmap bitmap, int left, int top, int right, int bottom)
+        {
+            int inked = 0;
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        inked++;
+            return inked;
         }
 
         private class ProbedTextMark : TextMarkItem
